The Facebook and Twitter posts build their result text from two hand-copied blocks. Each block reads the first local high score, adds the Freakout round bonus, formats the points and maps Battle Royale placements to words. Any fix to the score or placement rules has to be made twice, and the copies can drift. Battle Royale wording is also chosen by comparing the displayed mode name, so renaming that label would quietly break placements. The result wording should live in one place and depend on the actual game mode. Every posted message must read exactly as it does today.

Today OnFacebookPost and OnTwitterPost each do the same work inline. They call GetLocalHighScore and take entry 0, cast it to int, and add GetTotalRounds() * 100 when the FREAKOUT option is set. They fetch the mode name from GetGameModeString and format the score with "#,##0". When the mode name equals "Battle Royale Mode" they run a five-way switch that turns 3, 2, 1 and 0 into placement phrases and anything else into "finished". The only differences are the capital P in "Points" for Facebook against "points" for Twitter, and the sentence each one appends after the mode name.

That duplication is the root of the problem. The Freakout bonus, the formatting, the placement table and the fallback are all written twice. The Twitter copy even carries a comment saying its rules "match the Facebook post". That is a promise nothing enforces. A change to the bonus or a new placement value would have to be applied in both methods, and it is easy to miss one.

The second weakness is subtler. The placement branch keys off the display string, `modeString == "Battle Royale Mode"`, not off the game mode. That works today only because of how GetGameModeString behaves. BATTLE maps to that exact label, and Freakout overwrites the label with "Freakout Mode", so a Freakout Battle Royale game falls through to points. If someone rewords the Battle Royale label, placements silently turn into "scored 3 Points". The comment in GetGameModeString says the Freakout override means "the placement wording below never applies". That is a description of an accident, not a rule.

I want one source for the result phrase, driven by state rather than text. A small predicate, IsFreakout, wraps the CheckOption call, which now appears three times in the class. GetReportedScore returns the first high-score entry plus the Freakout round bonus, and the existing comment with the 2500 to 2900 example moves there. IsPlacementResult is true when GetGameMode() is BATTLE and Freakout is off. That spells out, as an actual condition, what the string comparison used to imply. GetResultString takes the word for points and returns either the placement phrase or "scored N <word>".

For the placement phrases, a static table indexed by the score replaces the switch. The entries are "got Last place", "got Third place", "got Second place" and "got First place", at indices 0 to 3. A score inside the table's bounds picks its phrase, and anything else returns "finished", just like the old default branch. The bounds check also covers a negative value. That can happen in principle, because the uint score is cast to int and a huge value wraps. The old switch sent such a value to "finished" as well, so behaviour is unchanged.

I am deliberately not moving the whole message sentence into shared helpers. The two closing sentences differ, and the Twitter one spells out the game's full name. Those messageText lines, and the link, title and image in the Facebook branch, stay exactly as they are. Each post method now just asks for modeString and scoreString and keeps building its own sentence from them. The change stays in the part that was actually duplicated and leaves the per-service wording in the per-service method.

Another option the code suggests is to keep the switch and merely call a shared helper for the score. That halves the duplication but keeps the string comparison, and the comparison is the fragile part. A third option is a single method taking both the points word and the closing sentence. That would drag the service-specific text into a generic place for no real gain.

The change should be invisible to callers. The in-game menu calls OnFacebookPost and OnTwitterPost with no arguments. The state behaviour calls Init, and the master menu and a test call Logout. None of those signatures or behaviours change. The new helpers are private. The call pattern against ZGameStateManager also stays the same: GetLocalHighScore, CheckOption, GetTotalRounds and GetGameMode, all of which were already used. These are probably plain getters, so calling them in a slightly different order does not matter.

A worked example for points: HI_SCORE mode, Freakout on, first high score 2500, four rounds. Today the Facebook method adds 400 for a score of 2900. The mode name becomes "Freakout Mode", the comparison fails, and the message is "I just scored 2,900 Points playing Freakout Mode! Download the game and see if you can beat my score!". In the new version GetReportedScore returns 2900. IsPlacementResult is false because the mode is not BATTLE, so GetResultString("Points") yields "scored 2,900 Points". The messageText line is unchanged, so the sentence is identical. On Twitter the only change in that phrase is "points".

A worked example for placements: BATTLE mode, Freakout off, score 2. The old code labels the mode "Battle Royale Mode", the comparison succeeds, and case 2 gives "got Second place". The new code sees BATTLE without Freakout, so IsPlacementResult is true, and index 2 of the table is "got Second place". With a score of 7, both versions produce "finished".

The tricky combination is BATTLE with Freakout, score 3, two rounds. Today the score becomes 203, the label becomes "Freakout Mode", and the post reads "scored 203 Points". The new code computes 203 the same way. IsPlacementResult is false because IsFreakout is true, so it also reads "scored 203 Points playing Freakout Mode". This is exactly the case where keying on the enum alone, without the Freakout check, would have changed the output. So the predicate keeps both conditions.

Two comments need mending. The one in GetGameModeString that refers to "the placement wording below" must now point at IsPlacementResult. The Twitter comment about matching the Facebook rules should say that the wording is shared and only the capitalisation and closing sentence differ. The Battle Royale explanation moves next to the table. The header comment, which says both methods build from the first high score, the mode name and the Freakout option, stays true.

One thing stays as it is on purpose. An empty high-score array still throws on index 0, as it does today. Adding guards there is a separate decision from removing duplication.

A test should pin down the phrase for each mode. Points should come with and without the Freakout bonus, and with group separators. Each of the four Battle Royale placements needs a case, plus an out-of-range value giving "finished". The most important case is BATTLE combined with Freakout, which must still produce points. It also needs asserting that the Facebook phrase uses "Points" and the Twitter phrase uses "points", and that neither closing sentence changed.

@@ -15,6 +15,16 @@
     private TwitterAndroidEventListener m_TwitterListener = new TwitterAndroidEventListener();
     private FacebookAndroidEventListener m_FacebookListener = new FacebookAndroidEventListener();
 
+    // In Battle Royale the score value is a placement rather than points: it indexes this table,
+    // with 3 meaning first and 0 meaning last. Any value outside the table reads as finished.
+    private static readonly string[] m_PlacementStrings =
+    {
+        "got Last place",
+        "got Third place",
+        "got Second place",
+        "got First place"
+    };
+
 #region Singleton
 
     /// <summary>
@@ -43,6 +53,11 @@
         m_TwitterListener.OnEnable();
     }
 
+    private bool IsFreakout()
+    {
+        return ZGameStateManager.m_InstanceRef.CheckOption(ZGameStateManager.GameplayOptions.FREAKOUT);
+    }
+
     private string GetGameModeString()
     {
         string retString = string.Empty;
@@ -73,9 +88,9 @@
                 break;
         }
 
-        // Freakout overrides every mode name, including Battle Royale, so the placement wording
-        // below never applies in Freakout games.
-        if(ZGameStateManager.m_InstanceRef.CheckOption(ZGameStateManager.GameplayOptions.FREAKOUT))
+        // Freakout overrides every mode name, including Battle Royale. A Freakout game is never
+        // reported as a placement either (see IsPlacementResult).
+        if (IsFreakout())
         {
             retString = "Freakout Mode";
         }
@@ -83,43 +98,49 @@
         return retString;
     }
 
-    public void OnFacebookPost()
+    private int GetReportedScore()
     {
         uint[] uiScores = ZGameStateManager.m_InstanceRef.GetLocalHighScore();
         // Only the first entry of the local high score array is reported.
         int score = (int)uiScores[0];
-		if(ZGameStateManager.m_InstanceRef.CheckOption(ZGameStateManager.GameplayOptions.FREAKOUT))
-        {           
+        if (IsFreakout())
+        {
             // Freakout adds 100 per round: a score of 2500 after 4 rounds becomes 2900, which is
             // formatted with group separators as 2,900 in an English culture.
             score += (int)ZGameStateManager.m_InstanceRef.GetTotalRounds() * 100;
-        }		
+        }
+        return score;
+    }
+
+    // Battle Royale games report a placement, except in Freakout, which always reports points.
+    private bool IsPlacementResult()
+    {
+        return ZGameStateManager.m_InstanceRef.GetGameMode() == ZGameStateManager.GameMode.BATTLE
+            && !IsFreakout();
+    }
+
+    // Builds the result phrase shared by every post, such as "scored 2,900 Points" or
+    // "got First place". Only the word used for points differs between services.
+    private string GetResultString(string pointsWord)
+    {
+        int score = GetReportedScore();
+
+        if (IsPlacementResult())
+        {
+            if (score >= 0 && score < m_PlacementStrings.Length)
+            {
+                return m_PlacementStrings[score];
+            }
+            return "finished";
+        }
+
+        return "scored " + score.ToString("#,##0") + " " + pointsWord;
+    }
+
+    public void OnFacebookPost()
+    {
         string modeString = GetGameModeString();
-        string scoreString = "scored " + score.ToString("#,##0") + " Points";
-
-        // In Battle Royale the score value is a placement, with 3 meaning first and 0 meaning
-        // last; any other value reads as finished.
-        if (modeString == "Battle Royale Mode")
-        {
-            switch (score)
-            {
-                case 3:
-                    scoreString = "got First place";
-                    break;
-                case 2:
-                    scoreString = "got Second place";
-                    break;
-                case 1:
-                    scoreString = "got Third place";
-                    break;
-                case 0:
-                    scoreString = "got Last place";
-                    break;
-                default:
-                    scoreString = "finished";
-                    break;
-            }
-        }
+        string scoreString = GetResultString("Points");
 		
 		
         string messageText = "I just " + scoreString + " playing " + modeString + "! Download the game and see if you can beat my score!";
@@ -148,38 +169,10 @@
     public void OnTwitterPost()
     {
 		
-        uint[] uiScores = ZGameStateManager.m_InstanceRef.GetLocalHighScore();
-        int score = (int)uiScores[0];
-        if(ZGameStateManager.m_InstanceRef.CheckOption(ZGameStateManager.GameplayOptions.FREAKOUT))
-        {
-            score += (int)ZGameStateManager.m_InstanceRef.GetTotalRounds() * 100;
-        }
         string modeString = GetGameModeString();
-        // The score rules match the Facebook post, but with lower-case points and a different
-        // closing sentence.
-        string scoreString = "scored " + score.ToString("#,##0") + " points";
-
-        if (modeString == "Battle Royale Mode")
-        {
-            switch (score)
-            {
-                case 3:
-                    scoreString = "got First place";
-                    break;
-                case 2:
-                    scoreString = "got Second place";
-                    break;
-                case 1:
-                    scoreString = "got Third place";
-                    break;
-                case 0:
-                    scoreString = "got Last place";
-                    break;
-                default:
-                    scoreString = "finished";
-                    break;
-            }
-        }
+        // The result wording is shared with the Facebook post. Only the lower-case points and the
+        // closing sentence differ.
+        string scoreString = GetResultString("points");
 			
         string messageText = "I just " + scoreString + " playing " + modeString + " in Frogger: Hyper Arcade Edition!";
 
